Uploading a batch of sales bills fails as soon as one bill has no goods rows or no account rows, for example a bill paid without any multi-account entry. For such a bill the goods or account list comes back empty, and building the batch throws. The whole batch then fails, nothing is uploaded, and the same bill blocks every later attempt. A missing goods or account list should count as "no rows" for that bill, and the bill should still go up with whatever rows it has. A header query that returns no table at all should likewise mean "nothing pending" instead of an exception.

`GetPosBill` builds the upload batch in two stages. It reads the headers from the first table of the `DataSet` returned by `UpLoaddService.GetPosBill(count)` and maps them with `StringHelper.DataTableToModel<BillIndex>`. Then, for each header, it queries the goods table and the account table, maps both with the same helper, rounds the values and attaches the rows whose `BillNumberId` matches the bill.

The method itself tells me how that helper behaves. Right after mapping the headers it checks `if (billList == null) return billList;`, and the comment says a null mapping result is returned as is. So `DataTableToModel` can return null. Most probably it does that for a table with no rows, since that is the natural case where there is nothing to map. The per-bill lists come from the same helper, yet `foreach (BillDetail detailItem in posBillDetailList)` and `foreach (BillAccout billAccoutItem in billAccoutList)` run on them with no check. A `foreach` over a null `List<T>` throws `NullReferenceException`.

This is not an exotic case. A bill settled in plain cash may well have no row in the multi-account table, and a bill could reach upload with no goods rows if its lines were voided. Either way one of the two lists is probably null. The exception leaves `GetPosBill` in the middle of the loop, and the caller gets no list at all. `PosSaleBillManager` calls `GetPosBill(countOneTime)` and then `UpdateBillState` with the ids it uploaded. No list means nothing is uploaded and no state changes. On the next cycle the service hands back the same pending bills, so one such bill stalls the whole upload queue for good. The counts from `GetNeedUpdateCount` and `GetReleaseMacNeedUpdateCount` keep growing as new sales arrive.

Take a concrete case. The service returns two headers, bill A with two goods rows and one account row, and bill B with three goods rows and no account rows. Today bill A is processed fully. For bill B the account list is probably null, so its three goods rows are rounded and added to `item.details`, and then the account loop throws. The caller gets an exception in place of a two-element list. With the fix, bill B's account list is an empty `List<BillAccout>`, the account loop runs zero times, and the caller receives both bills, B with three details and no accounts. Bill A is unchanged in both versions.

The right fix is to treat a missing mapped list as an empty one, right where the two lists are produced. I considered wrapping each `foreach` in an `if (list != null)`. It would work, but it splits the meaning of "no rows" across two distant blocks. Normalising to an empty list at the point of mapping keeps both loops exactly as they are, rounding and `BillNumberId` filter included. It also makes the later code read as "iterate the rows of this bill", which is what it means. I also pass a null `DataTable` from `GetPosBillDetail` or `GetPosBillMultAccount` straight through as "no list" rather than handing it to the mapper, because I cannot rely on the mapper accepting a null table. For those two per-bill queries a null table and an empty table mean the same thing: this bill has no such rows.

The header side has a similar gap in a different form. `pBillSet.Tables[0]` assumes the service always returns a set with at least one table. If it returns null, or a set with no tables, the method throws before it reaches the existing null check. I want that case to produce the same result the method already gives when there are no pending headers, so I return null, exactly as the existing `billList == null` branch does. I prefer null over the pre-allocated empty `billList`. Callers already have to cope with a null result from the mapping path, and a second "empty" shape would be a new contract they never had to handle. Returning the empty list would be a visible behaviour change. Returning null is one too, but it gives a result callers already handle.

I am deliberately not changing what a bill looks like when it does have rows. The rounding calls (`DigitUtils.ToQty`, `ToTotal`, `ToPrice`, `ToDiscount`, `ToTax`), the reset of `BeforeCent` to 0 and the matching on `BillNumberId` all stay as they are. The order of bills in the result stays the order of the mapped header table. A bill with both kinds of rows produces the same `details` and `accounts` it produces now.

I am also not filtering out bills that end up with no details or no accounts. Dropping them would leave them pending forever, because `UpdateBillState` is driven by what the caller uploads. Whether a bill without goods rows is acceptable at all is the server's concern and not this method's. Uploading it with an empty collection is the honest representation of what is stored.

One assumption is left that I do not touch: `item.details` and `item.accounts` are used with `Add` directly, so the `BillIndex` model probably initialises them. With an empty list we never call `Add` on them, so the fix does not make that assumption any stronger or weaker. A list that does contain rows still goes through `Add` as today.

Two comments need attention. The line above `pBillSet.Tables[0]` currently says only that the first table is read. It has to say that a set without tables ends the method early. The comment on the null return should say that both paths yield null. The comment on the two per-bill queries, about N bills costing 2N + 1 calls, stays true, because I add no calls. A short comment by the normalisation should say why a missing list counts as empty, so nobody later "simplifies" it back.

A test should pin down four cases. First, a header set with one bill whose account query returns an empty table: the bill comes back with its rounded details and zero accounts, and no exception. Second, the mirror case with no goods rows and one account row. Third, a bill with both kinds of rows, whose rounded values and counts must match the current behaviour exactly. Fourth, a service that returns a `DataSet` with no tables, or null: `GetPosBill` returns null, just as it does when the header mapping yields null.

There is also a mixed batch of three bills where only the middle one lacks account rows. All three should be returned in their original order, so that one bad bill no longer blocks the bills around it. That is the property the upload loop depends on.

@@ -34,11 +34,15 @@
             // as a default.
             List<BillIndex> billList = new List<BillIndex>();
             DataSet pBillSet = UpLoaddService.GetPosBill(count);
-            // Only the first table of the returned set is read.
+            // Only the first table of the returned set is read. A missing set, or a set without
+            // any table, means there are no pending headers and ends the method early.
+            if (pBillSet == null || pBillSet.Tables.Count == 0)
+                return null;
             DataTable posBillTable = pBillSet.Tables[0];
             billList = StringHelper.DataTableToModel<BillIndex>(posBillTable);
             
-            // A null mapping result is returned as is; bills are only enriched when a list exists.
+            // A null mapping result is returned as is, the same as a set without tables above;
+            // bills are only enriched when a list exists.
             if (billList == null)
                 return billList;
             foreach (BillIndex item in billList)
@@ -60,8 +64,16 @@
                 // calls.
                 DataTable posBillDetailTable = UpLoaddService.GetPosBillDetail(item.PosBillNumberID);//获取商品流水
                 DataTable posBillMultAccount = UpLoaddService.GetPosBillMultAccount(item.PosBillNumberID);//获取账户流水
-                List<BillDetail> posBillDetailList = StringHelper.DataTableToModel<BillDetail>(posBillDetailTable);
-                List<BillAccout> billAccoutList = StringHelper.DataTableToModel<BillAccout>(posBillMultAccount);
+                // A bill may have no goods rows or no account rows (for example a bill settled
+                // without any multi-account entry). The mapper yields null for such a table, just
+                // as it can for the header table, so a missing list is treated as empty. Otherwise
+                // one such bill would throw and stop the whole batch from being uploaded.
+                List<BillDetail> posBillDetailList = posBillDetailTable == null ? null : StringHelper.DataTableToModel<BillDetail>(posBillDetailTable);
+                List<BillAccout> billAccoutList = posBillMultAccount == null ? null : StringHelper.DataTableToModel<BillAccout>(posBillMultAccount);
+                if (posBillDetailList == null)
+                    posBillDetailList = new List<BillDetail>();
+                if (billAccoutList == null)
+                    billAccoutList = new List<BillAccout>();
 
                 foreach (BillDetail detailItem in posBillDetailList)
                 {
